The ceilings on calls to the update service, the extension repository and the guide service are fixed at 30, 30 and 10 minutes. A host on a slow link cannot raise them, and one that wants stalled calls to fail sooner cannot lower them.

Let each be set separately, in whole seconds, through `Zenvavel:OutboundHttp:Updates:TimeoutSeconds`, `Zenvavel:OutboundHttp:ExtensionRepository:TimeoutSeconds` and `Zenvavel:OutboundHttp:Guides:TimeoutSeconds`. A missing or blank value, or no configuration at all, keeps today's ceiling. A value that is not a usable timeout should stop service registration with an `InvalidOperationException` naming the setting. Redirect handling stays as it is.

The three registrations I care about are those for `IUpdateServiceClient`, `IExtensionRepositoryClient` and `IGuideServiceClient`. Each one sets `client.Timeout` from a literal: `TimeSpan.FromMinutes(30)` for the first two and `TimeSpan.FromMinutes(10)` for the guides. The `configuration` parameter is available in the same method, but none of these callbacks consults it, so the host has no setting that reaches the numbers.

Those literals are guesses about other people's networks. The comment beside the update client says as much: a generous ceiling for the occasional large transfer. On a slow enough link, 30 minutes may be too little for a big package. On a fast one it is a long time to wait for a server that has stopped answering. Both complaints have the same cause, which is that the value belongs to the deployment and is compiled into the library.

A host can work around this today by configuring the named client again after calling the registration method, since the factory applies its configuration actions in order. That requires knowing which name the typed registration produces, and it means a code change for what is really an operational setting. A configuration value is the better fit, because this method already takes configuration for its other tunables, with the cache settings in the parameter's documentation as the nearest example.

I want one key per client and not one shared timeout. The defaults already differ, 10 minutes against 30, so a single number would either stretch the guide calls or squeeze the package transfers. Separate child sections named `Updates`, `ExtensionRepository` and `Guides` under `Zenvavel:OutboundHttp` let an operator move one and leave the other two where they are.

The unit needs some care. A `TimeSpan` string looks natural, but `TimeSpan` parsing reads a bare "10" as ten days, and someone who means ten minutes or ten seconds would get a ceiling that practically never fires. A whole number of seconds with the unit in the key name, `TimeoutSeconds`, has no such trap. It is also fine enough for a host that wants guide calls to give up after 20 seconds, which whole minutes would not allow.

Parsing uses the invariant culture, so the same settings file means the same thing on every server. That is why `System.Globalization` has to be imported. A null or blank string counts as unset and returns the default that the registration passes in. An emptied environment override therefore goes back to the built-in ceiling and does not become an error.

Anything else must be an integer from 1 up to `int.MaxValue / 1000`, which is 2147483. The upper bound is not my own policy: `HttpClient.Timeout` refuses a finite value above `int.MaxValue` milliseconds, and it refuses zero and negative values too. Without a check of its own, a bad setting would surface as an `ArgumentOutOfRangeException` when a client is first created, with no hint of which key was wrong. Quietly falling back to the default would be worse, because the operator would believe the setting had taken effect.

For the same reason I read the value while services are being registered and not inside the client callback. A mistake then stops the host at startup with an `InvalidOperationException` that gives the key, the rejected text and the accepted range. The cost is that a later configuration reload does not change the ceiling until the process restarts. For a value like this I think that is acceptable, and the comment in the helper says so.

Take `Zenvavel:OutboundHttp:Guides:TimeoutSeconds` set to "1800". Under the present lines nothing reads it and the guide client still gets 10 minutes. Under the new lines the string parses to 1800, which lies within the range, and the guide client gets 30 minutes. The update and repository clients have no value of their own in this example, so they stay at 30 minutes each.

Now take the updates key set to "0", or to "30m". At present either one is ignored and the update client runs with 30 minutes. With the new lines "0" parses but is below 1, and "30m" does not parse at all, so both end in the exception that names `Zenvavel:OutboundHttp:Updates:TimeoutSeconds`. That is a visible difference only for a host that already carries such a key, which is improbable since the key has no meaning today.

The three registrations are otherwise identical: a timeout and a primary `HttpClientHandler` with `AllowAutoRedirect = false`. Putting the lookup into each of them would repeat the same lines three times, so I move the shared shape into one generic private helper, and each call states its types, its section name and its default. The helper still goes through `AddHttpClient<TClient, TImplementation>`, so the client name is derived from the same interface type as before. A host that already configures that named client keeps working, and the redirect setting carries over unchanged.

The extension licence client keeps its fixed two minutes and its own registration. The need I am addressing is about package transfers and guide calls, and that client is neither. Its comment does compare itself with the update and repository clients, "which allow 30 minutes", and that stops being strictly true once a host can change them. I reword it to say that 30 minutes is the default.

The parameter's documentation also has to grow, because it is where a host author learns which keys this method reads. It gains the three keys and their unit, and an exception entry describes the startup failure. One thing still has to be checked in the client classes: if they ask for headers first and stream the body afterwards, `HttpClient.Timeout` covers only the part up to the headers, and the setting bounds only that part. This is equally so for today's literals, so it does not affect the choice made here.

Tests should build a service collection with in-memory configuration, create each client by its interface name through `IHttpClientFactory`, and assert `Timeout`. The cases worth pinning are no configuration, a blank value, one key set with the other two still at their defaults, both ends of the range at 1 and 2147483, and the failures "0", "-5", "2147484" and "30m". For the failures, the assertion should check that the message contains the full key, since that is what an operator needs to fix the setting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,12 +74,40 @@
 /// </summary>
 public static class InfrastructureServiceCollectionExtensions
 {
+    /// <summary>
+    /// Configuration section for the tunable outbound HTTP clients. Each client
+    /// has its own child section, so tuning one leaves the others alone.
+    /// </summary>
+    private const string OutboundHttpSection = "Zenvavel:OutboundHttp";
+
+    /// <summary>
+    /// Key inside a client's child section: its ceiling in whole seconds.
+    /// </summary>
+    private const string TimeoutSecondsKey = "TimeoutSeconds";
+
+    /// <summary>
+    /// The longest finite ceiling <see cref="HttpClient.Timeout"/> accepts, in
+    /// whole seconds. The property is limited to <see cref="int.MaxValue"/>
+    /// milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     /// <param name="configuration">
     /// Application configuration. When it carries a Redis connection under
     /// <c>Zenvavel:Cache:Redis:Configuration</c> (and
     /// <c>Zenvavel:Cache:Provider</c> is <c>Redis</c>) the hybrid cache gains
     /// a distributed tier and tag invalidation fans out across instances.
+    /// The update, extension repository and guide clients take their timeouts,
+    /// in whole seconds, from
+    /// <c>Zenvavel:OutboundHttp:Updates:TimeoutSeconds</c>,
+    /// <c>Zenvavel:OutboundHttp:ExtensionRepository:TimeoutSeconds</c> and
+    /// <c>Zenvavel:OutboundHttp:Guides:TimeoutSeconds</c>. A missing or blank
+    /// value keeps the built-in timeout.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// One of the outbound HTTP timeouts is set to something other than a whole
+    /// number of seconds in the supported range.
+    /// </exception>
     public static IServiceCollection AddZenvavelInfrastructure(
         this IServiceCollection services,
         IConfiguration? configuration = null)
@@ -314,21 +343,19 @@
         // Registered as an instance, so a TimeProvider the host added earlier wins. This is
         // separate from IClock, so swapping one does not swap the other.
         services.TryAddSingleton<TimeProvider>(TimeProvider.System);
-        services.AddHttpClient<IUpdateServiceClient, UpdateServiceClient>(client =>
-            {
-                // A generous ceiling bounds the occasional large transfer.
-                client.Timeout = TimeSpan.FromMinutes(30);
-            })
-            .ConfigurePrimaryHttpMessageHandler(
-                () => new HttpClientHandler { AllowAutoRedirect = false });
+        // A generous default ceiling bounds the occasional large transfer.
+        AddOutboundHttpClient<IUpdateServiceClient, UpdateServiceClient>(
+            services,
+            configuration,
+            clientSection: "Updates",
+            defaultTimeout: TimeSpan.FromMinutes(30));
 
         // ------------------ extension repository client
-        services.AddHttpClient<IExtensionRepositoryClient, ExtensionRepositoryClient>(client =>
-            {
-                client.Timeout = TimeSpan.FromMinutes(30);
-            })
-            .ConfigurePrimaryHttpMessageHandler(
-                () => new HttpClientHandler { AllowAutoRedirect = false });
+        AddOutboundHttpClient<IExtensionRepositoryClient, ExtensionRepositoryClient>(
+            services,
+            configuration,
+            clientSection: "ExtensionRepository",
+            defaultTimeout: TimeSpan.FromMinutes(30));
 
         // In-app guides.
         services.TryAddSingleton<IGuideTopicCatalog, GuideTopicCatalog>();
@@ -336,12 +363,11 @@
         // This uses AddScoped, not TryAdd, so it is always added. Any IGuideLibrary registered
         // earlier loses when a single instance is resolved, because the last registration wins.
         services.AddScoped<IGuideLibrary, GuideLibrary>();
-        services.AddHttpClient<IGuideServiceClient, GuideServiceClient>(client =>
-            {
-                client.Timeout = TimeSpan.FromMinutes(10);
-            })
-            .ConfigurePrimaryHttpMessageHandler(
-                () => new HttpClientHandler { AllowAutoRedirect = false });
+        AddOutboundHttpClient<IGuideServiceClient, GuideServiceClient>(
+            services,
+            configuration,
+            clientSection: "Guides",
+            defaultTimeout: TimeSpan.FromMinutes(10));
 
         // Site-local entitlement enforcement.
         services.TryAddSingleton<ISiteLicenseBypass, SiteLicenseBypass>();
@@ -369,7 +395,7 @@
         services.AddHttpClient<IExtensionLicenseClient, ExtensionLicenseClient>(client =>
             {
                 // A shorter ceiling than the update and repository clients, which allow 30
-                // minutes.
+                // minutes by default. This one is fixed and not read from configuration.
                 client.Timeout = TimeSpan.FromMinutes(2);
             })
             .ConfigurePrimaryHttpMessageHandler(
@@ -395,6 +421,61 @@
         services.AddHostedService<SiteLockRefreshService>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Registers a typed outbound client that does not follow redirects and
+    /// whose timeout the host can set under
+    /// <c>Zenvavel:OutboundHttp:{clientSection}:TimeoutSeconds</c>.
+    /// </summary>
+    private static void AddOutboundHttpClient<TClient, TImplementation>(
+        IServiceCollection services,
+        IConfiguration? configuration,
+        string clientSection,
+        TimeSpan defaultTimeout)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        // Read during registration, not in the client callback, so a bad value stops the host at
+        // startup and not at the first outbound call. A configuration reload therefore does not
+        // change the timeout of a running host.
+        var timeout = ResolveOutboundTimeout(configuration, clientSection, defaultTimeout);
+
+        services.AddHttpClient<TClient, TImplementation>(client =>
+            {
+                client.Timeout = timeout;
+            })
+            .ConfigurePrimaryHttpMessageHandler(
+                () => new HttpClientHandler { AllowAutoRedirect = false });
+    }
+
+    /// <summary>
+    /// The configured timeout of one outbound client, or
+    /// <paramref name="defaultTimeout"/> when the host sets none.
+    /// </summary>
+    private static TimeSpan ResolveOutboundTimeout(
+        IConfiguration? configuration,
+        string clientSection,
+        TimeSpan defaultTimeout)
+    {
+        var key = $"{OutboundHttpSection}:{clientSection}:{TimeoutSecondsKey}";
+        var configured = configuration?[key];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultTimeout;
+        }
+
+        // Whole seconds, not a TimeSpan string: TimeSpan parsing reads a bare "10" as ten days.
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' is '{configured}', but it must be a whole number of "
+                + $"seconds from 1 to {MaxTimeoutSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
